The broker-backed test can leave its broker process running. If the message or the connection-lost event never comes, nothing inside the test ends the wait, so the cleanup is never reached. A broker that never starts listening also shows up only later, as a failed connect. The coverage is narrow too: one client hears its own publish, and an early connection loss passes unnoticed. I want broker tests that clean up even when an event is missing, fail clearly when the broker is not ready, reject a premature loss, and cover one client publishing to another, including topic filtering and binary payloads.

The broker test today does everything in one method. It starts the process, polls the port, runs its MQTT conversation and ends the broker in a finally block. That reads as safe, and the header comment even says the finally block always ends the broker. It does so only if control leaves the try block, and that depends on every await inside it completing.

The awaits on the events have no limit of their own. The connection-lost wait is a bare await on a task that completes only when the client raises OnConnectionLost. If the event never fires, the method stays suspended. The 30000 ms Timeout on the attribute then fails the test, but as far as I know it only abandons the method and does not unwind it. The finally block would not run, so the broker process and its temporary directory would stay behind.

The cure is to bound the wait inside the try block, so that a missing event becomes an ordinary exception. I could wrap each awaited task separately, but then each new await has to remember the wrapper, and the publish calls would need it as well. Racing the whole conversation against a single Task.Delay covers every await at once. If the delay wins, a TimeoutException is thrown and the finally block runs.

I also want a second conversation against a live broker, and copying the setup and cleanup for it would double the code most likely to go wrong. So the process handling becomes WithBroker, which takes the scenario as a delegate receiving the port and the process. It passes the process because the existing scenario kills the broker on purpose. A class-wide fixture is the obvious alternative, but it would start a broker for the closed-port test too, which needs none, and sharing one broker clashes with a test that kills it.

The limit is 10 seconds, and it has to fit beneath the 30 of the attribute. Polling takes about five seconds at worst. Connect is called synchronously before the first await, so its time falls outside the race, but each call asks for a ConnectTimeout of 5. In the scenario with two clients that makes roughly five, plus ten, plus ten, which still leaves some room. Everything else happens on loopback, so 10 seconds should be generous for a healthy run.

The readiness loop has a quieter fault. It catches SocketException on every pass, sleeps 100 ms, and after 50 failures simply ends. Take a broker that exits at once because of a bad config. Under the present lines, i runs from 0 to 49, each refusal is swallowed, and the test goes on to Connect, which presumably reports a broker that is unavailable. The reader of that failure starts by suspecting the client. With a filter of i < 49 on the catch, passes 0 to 48 behave as before, while the refusal at i equal to 49 escapes as the SocketException itself. The cleanup still runs, because the loop sits inside the try block.

Now take the case where the broker is killed but the client never reports the loss. At present the await on lost.Task stays pending until the attribute gives up. Under the new arrangement the scenario task is still incomplete after 10 seconds, WhenAny returns the delay, and the TimeoutException leaves through the finally block. HasExited is probably already true by then, so Kill is skipped and only WaitForExit and the directory deletion remain. When the scenario finishes first, whether by success or by a failed assertion, awaiting it again passes on its own exception, so assertion messages are not hidden.

The timed-out scenario itself is not cancelled. Its client stays undisposed until whatever it waits for completes, if it ever does. I accept that: the test has already failed, and the things that outlive the test run are the process and the directory, both of which are dealt with. Ending the broker may even release the scenario by causing the connection-lost event. Threading a cancellation token through would add much ceremony for little gain.

The existing scenario also has a gap in what it proves. The lost task is completed by the first OnConnectionLost, whenever that happens. If the client wrongly raised the event right after connecting, the task would already hold true when the broker is killed, and the final assertion would pass without waiting for anything. Checking that the task is not yet completed just before the kill ties the event to its cause. A correct client sees no difference.

For the new case I use two clients, because a client hearing its own publish does not show that delivery works between connections. The subscriber listens on testtopic/# while the publisher sends first to othertopic/theTopic and then to testtopic/theTopic. The arrival task keeps only the first message. Since the first publish is awaited before the second begins, a leaked message should arrive first, and the topic assertion would then compare testtopic/theTopic with othertopic/theTopic and fail. That avoids sleeping for a while to prove that nothing came.

The payload there is the five bytes 0, 1, 127, 128 and 255 instead of text. The text content would survive a client that stops at a zero byte or passes payloads through a text encoding, whereas these bytes would come back shortened or altered. Comparing the arrays directly pins both length and content. The two clients connect without a username or password, on the expectation that the test broker allows anonymous access, as its generated config probably says. They need distinct client ids, since a broker drops the older session when an id is reused.

What remains is to keep the words honest. The header comment describes a first test that owns the broker and a finally block inside it, so it has to describe WithBroker and its scenarios instead. The polling comment promises that Connect below fails the test, which stops being true once the loop throws. The existing test keeps its name, its attribute and all its assertions, so anyone selecting it by name still finds it. All of this uses the standard library and the client calls already made here, so no new import is needed.

@@ -1,10 +1,10 @@
 /*
- * Exercises MqttClient against a real broker process and against a port where nothing listens. The
- * first test writes a temporary broker config for a free loopback port, starts the broker, and
- * waits until it accepts TCP. It then connects, subscribes, publishes, and awaits the message
- * event, then kills the broker to observe the connection-lost event. Its finally block always ends
- * the broker and deletes the temporary directory. The second test checks that a refused connect
- * returns within its timeout.
+ * Exercises MqttClient against a real broker process and against a port where nothing listens.
+ * WithBroker writes a temporary broker config for a free loopback port, starts the broker, waits
+ * until it accepts TCP, and runs one scenario under a time limit. Its finally block ends the broker
+ * and deletes the temporary directory. One scenario has a client receive its own publish, then
+ * kills the broker to observe the connection-lost event; another sends messages between two
+ * clients. A further test checks that a refused connect returns within its timeout.
  */
 using CommonUtility;
 using System;
@@ -34,8 +34,12 @@
             return port;
         }
 
-        [Fact(Timeout = 30000)]
-        public async Task PublishedMessageArrivesThroughSubscription()
+        /// <summary>
+        /// Runs the scenario with the port and process of a fresh broker. The scenario has its own
+        /// time limit, shorter than the Timeout of the tests, because a test abandoned by that
+        /// Timeout would not reach the finally block and would leave the broker running.
+        /// </summary>
+        private static async Task WithBroker(Func<int, Process, Task> scenario)
         {
             int port = FreePort();
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -46,13 +50,34 @@
             try
             {
                 // Polls up to 50 times at 100 ms, about five seconds, until the broker accepts a
-                // TCP connection; if it never does the loop just ends and Connect below fails the
-                // test.
+                // TCP connection; if it never does, the refusal of the last try is thrown and
+                // fails the test.
                 for (int i = 0; i < 50; i++)
                 {
                     try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { Thread.Sleep(100); }
+                    catch (SocketException) when (i < 49) { Thread.Sleep(100); }
                 }
+                Task run = scenario(port, broker);
+                if (await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10))) != run)
+                    throw new TimeoutException("The broker scenario did not finish within 10 seconds.");
+                await run;
+            }
+            finally
+            {
+                // The scenario may already have killed the broker; WaitForExit makes sure the
+                // process is gone before its config directory is deleted.
+                if (!broker.HasExited)
+                    broker.Kill();
+                broker.WaitForExit();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact(Timeout = 30000)]
+        public async Task PublishedMessageArrivesThroughSubscription()
+        {
+            await WithBroker(async (port, broker) =>
+            {
                 using (var client = new MqttClient("http://127.0.0.1:" + port, "987654321"))
                 {
                     // RunContinuationsAsynchronously stops the awaiting test code from running
@@ -82,21 +107,13 @@
                     var received = await arrived.Task;
                     Assert.Equal("testtopic/theTopic", received.Item1);
                     Assert.Equal("content", Encoding.UTF8.GetString(received.Item2.Payload));
+                    Assert.False(lost.Task.IsCompleted);
                     // Killing the broker drops the TCP link, which the test expects to surface as
                     // OnConnectionLost.
                     broker.Kill();
                     Assert.True(await lost.Task);
                 }
-            }
-            finally
-            {
-                // The broker may already have exited from the Kill above; WaitForExit makes sure
-                // the process is gone before its config directory is deleted.
-                if (!broker.HasExited)
-                    broker.Kill();
-                broker.WaitForExit();
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -113,5 +130,31 @@
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4));
             }
         }
+
+        [Fact(Timeout = 30000)]
+        public async Task OnlyMatchingTopicReachesAnotherClient()
+        {
+            await WithBroker(async (port, broker) =>
+            {
+                using (var subscriber = new MqttClient("http://127.0.0.1:" + port, "subscriber"))
+                using (var publisher = new MqttClient("http://127.0.0.1:" + port, "publisher"))
+                {
+                    var arrived = new TaskCompletionSource<Tuple<string, MqttMessage>>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    subscriber.OnMessageArrived += (sender, topic, message) => arrived.TrySetResult(Tuple.Create(topic, message));
+                    var option = new ConnectOption { KeepAliveInterval = 5, ConnectTimeout = 5, CleanSession = true };
+                    Assert.Equal(ConnectError.ConnectionAccepted, subscriber.Connect(option));
+                    Assert.Equal(ConnectError.ConnectionAccepted, publisher.Connect(option));
+                    Assert.True(subscriber.Subscribe("testtopic/#", MqttQoS.QOS1));
+                    // Only the first arrival is kept, so the message outside the filter goes first:
+                    // if it were delivered, it would be the one received.
+                    byte[] payload = { 0, 1, 127, 128, 255 };
+                    Assert.True(await publisher.SendMessageTaskAsync("othertopic/theTopic", new MqttMessage { QoS = MqttQoS.QOS1, Payload = payload }));
+                    Assert.True(await publisher.SendMessageTaskAsync("testtopic/theTopic", new MqttMessage { QoS = MqttQoS.QOS1, Payload = payload }));
+                    var received = await arrived.Task;
+                    Assert.Equal("testtopic/theTopic", received.Item1);
+                    Assert.Equal(payload, received.Item2.Payload);
+                }
+            });
+        }
     }
 }
